Deleting a row that still has a validation error can leave the form stuck as invalid. The error stays counted although its row is gone, so IsValid never becomes true again, whatever the user corrects elsewhere. Errors from a row should count only while that row is on the form. This should hold when a row is deleted and when the whole list is replaced, for example by switching to another view model. Errors from controls outside the rows must count as before, and an error change arriving while no view model is attached must not throw.

The form decides whether it is valid by collecting errors. The constructor registers ErrorChangedHandler for the Validation.Error events that bubble up from child controls. An Added event puts the error into a HashSet, any other action takes it out, and afterwards ViewModel.IsValid is true exactly when the set is empty. The scheme rests on one assumption: every error that is announced as Added is later announced as Removed to this same handler.

Row deletion breaks that assumption. ButtonBase_OnClick removes the clicked row from UAuftragZusatzList and appends an empty one. When the items control drops the row, WPF takes the container out of the visual tree and only then disconnects its data. If a binding in that row gives up its error at that point, the Removed event climbs a detached subtree and ends at its top. The handler on the view never runs, and the error object stays in the set for good.

A small example shows the effect. Suppose one row holds one invalid field and nothing else is wrong. The set has one entry and IsValid is false. The user deletes the row. With the present lines the set still has one entry and IsValid is still false, although every control on screen is fine. If the user then makes and corrects a mistake elsewhere, the count goes from one to two and back to one, so the flag is false again. With the new lines the deletion empties the collection and IsValid becomes true at once.

To repair this I need to know which row an error belongs to, and the present set keeps only the error. So I replace it with a small private collection, OpenErrorCollection, that maps each ValidationError to its row, or to null when the error comes from a control outside the rows. The two useful properties of the set survive: a repeated Added for the same instance overwrites its own entry instead of counting twice, and removing an absent error does nothing.

The row is determined when the error arrives, because at that moment the element is certainly still attached; otherwise the event could not have reached the view. FindRow starts from e.OriginalSource and asks ItemsControl.ContainerFromElement for the container in ItemUauftrag that holds this element, then asks the generator for the item behind it. I prefer this to reading the element's DataContext, since a nested control inside the row may well set a data context of its own, and then the error would be attributed to the wrong object or to none.

If no container is found, or the generator answers with DependencyProperty.UnsetValue, the error is stored without a row. That is the cautious direction. An error without a row is never dropped by a list change; it waits for its own Removed event exactly as all errors do today. A failed attribution therefore cannot make the form look valid when it is not. The worst it can do is keep the current behaviour for that one error.

The next question is where to clear the stale entries. The obvious spot is the delete handler, directly after the Remove call. That would cover the button and nothing else, while the view model may also shorten or exchange its list, and any such change strands errors in the same way. So I subscribe to ItemsChanged on the item container generator of ItemUauftrag. It is raised for each change the items control sees, and the row removal in the click handler is one of them, provided the list reports its changes, which it probably does since a deleted row is meant to vanish from the form.

OnRowsChanged distinguishes two cases. For a Reset every existing row container is discarded, so all errors with a row go, even if the same row object turns up again in the new list. Its new controls are bound afresh and report their own errors when they are created. For every other action I drop only the errors whose row is no longer in ItemUauftrag.Items. The append that follows the deletion also raises the event, but it finds nothing missing and so changes nothing.

Errors outside the rows must not be swept up in this. Take a form with one error in a field outside the list and one in a row. Today, deleting that row leaves two entries, and correcting the outside field brings it down to one, so IsValid stays false. With the new lines the deletion leaves one entry and IsValid correctly remains false; correcting the outside field then empties the collection and the flag turns true. The null row is what keeps the two kinds apart.

I write IsValid after a list change only when something was actually dropped. The generator also raises ItemsChanged while the form is being filled for the first time, and at present the view says nothing to the view model until the first error event. Publishing on every list change would push true into a fresh view model that may start with another value on purpose. The two methods that drop row errors therefore return whether they removed anything, and the handler acts only on that answer.

There is one consequence for the assignment itself. Today ErrorChangedHandler dereferences ViewModel without a check. Once list changes can publish as well, the moment when the data context is taken away becomes an ordinary path: the row list empties, its errors are dropped, and there is probably no view model left to inform. UpdateIsValid therefore reads ViewModel once and returns if it is null. The same holds for error events that arrive in that state; they still update the collection, but they no longer end in a NullReferenceException.

I also considered testing whether the element behind each error is still a visual descendant of the view. It would need no notion of a row, but content shown in a popup is not a visual descendant although its events can reach the view through the logical tree, so genuine errors would be thrown away. Recounting by walking all controls with Validation.GetHasError would avoid stored state altogether, but it costs a full tree walk on each event and misses the same popup content. Keeping the row with the error is smaller and more exact.

For the surroundings little changes. The constructor keeps its three parameters, so AttachmentBBUntersuchungsauftragProvider can go on creating the view as it does. The order in the delete handler stays the same: remove, append one empty row, update the filter of the last row. The visible difference is that IsValid can now turn true during the Remove call, before the new row exists. I expect that to be harmless, but whether a listener on IsValid reads the list at that moment still has to be checked.

A test should pin down the deletion first: one row with an error, click delete, expect IsValid true. Beside it belong the mixed case with an outside error, where the flag stays false until that error is corrected, and two faulty rows where deleting one still leaves false. Swapping the view model while a row error is open should leave the new one valid, and clearing the data context should not throw. Finally, loading a form without errors should leave IsValid unwritten. These tests need a real visual tree on an STA thread with layout run, since containers exist only after that.

@@ -1,7 +1,8 @@
 /*
  * Attachment form view whose constructor starts tracking validation errors, and whose OnLoaded
  * applies input styling, focuses the profile chooser and sets its filter. Errors reported by child
- * bindings are gathered in a set that drives the view model's IsValid flag. Each added row can be
+ * bindings are kept together with the row they come from and drive the view model's IsValid flag,
+ * so a row that leaves the list takes its open errors with it. Each added row can be
  * deleted, which swaps it for a fresh empty row, or filled from a modal catalog tree whose entries
  * are loaded once and cached. Printing forces pending rendering before returning the layout root.
  */
@@ -13,9 +14,11 @@
 using MobileClientXT.UI.Shared;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Waf.Applications;
@@ -35,10 +38,10 @@
         private readonly IConfigurationService configurationService;
 
         /// <summary>
-        /// A hash set ignores a repeated Added error, and a Removed error that is absent is a
-        /// no-op.
-        /// </summary>
-        private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+        /// The errors that currently make the form invalid. Each one remembers its row, because
+        /// the errors of a row must stop counting as soon as the row leaves the list.
+        /// </summary>
+        private readonly OpenErrorCollection errors = new OpenErrorCollection();
 
         /// <summary>
         /// Stays null until the first tree-button click, then is reused for the view's lifetime
@@ -56,6 +59,10 @@
             // Receives Validation.Error events that bubble up from child bindings which raise
             // them.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+            // The controls of a removed row are detached from this view, so a Removed error they
+            // raise afterwards does not bubble up to the handler above. The list change itself has
+            // to clear the errors of such a row.
+            ItemUauftrag.ItemContainerGenerator.ItemsChanged += OnRowsChanged;
         }
 
         private AttachmentFormBBUntersuchungsauftragViewModel ViewModel
@@ -102,12 +109,45 @@
         private void ErrorChangedHandler(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
-                errors.Add(e.Error);
+                errors.Add(e.Error, FindRow(e.OriginalSource as DependencyObject));
             else
                 errors.Remove(e.Error);
-            // IsValid is true only while the set is empty, e.g. two errors added and one removed
-            // still leaves it false.
-            ViewModel.IsValid = !errors.Any();
+
+            UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Returns the list item whose row contains the element, or null when the element lies
+        /// outside the rows.
+        /// </summary>
+        private object FindRow(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+
+            // Going through the container is independent of any DataContext that a nested control
+            // sets for itself.
+            var container = ItemsControl.ContainerFromElement(ItemUauftrag, element);
+            if (container == null)
+                return null;
+
+            var row = ItemUauftrag.ItemContainerGenerator.ItemFromContainer(container);
+            return row == DependencyProperty.UnsetValue ? null : row;
+        }
+
+        /// <summary>
+        /// IsValid is true only while no error is open, e.g. two errors added and one removed
+        /// still leaves it false.
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            // The rows are also cleared when the DataContext is taken away, and then there is no
+            // view model left to inform.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+                return;
+
+            viewModel.IsValid = errors.IsEmpty;
         }
 
         private static Action EmptyDelegate = delegate { };
@@ -149,6 +189,24 @@
 
         }
 
+        /// <summary>
+        /// Drops the errors of rows that are no longer shown, whether the delete button or the
+        /// view model changed the list.
+        /// </summary>
+        private void OnRowsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // A reset discards the controls of every row, and the controls created afterwards
+            // report their own errors.
+            var anyDropped = e.Action == NotifyCollectionChangedAction.Reset
+                ? errors.RemoveAllRows()
+                : errors.RemoveMissingRows(ItemUauftrag.Items);
+
+            // Without a dropped error the validity is unchanged, so filling the form for the first
+            // time does not touch the view model's flag.
+            if (anyDropped)
+                UpdateIsValid();
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -157,6 +215,7 @@
                 var uAuftragZusatz = button.DataContext as UAuftragZusatz;
                 // Removing one row and then adding one empty row keeps the count fixed, e.g. 5
                 // rows become 4 and then 5 again.
+                // The removed row takes its open validation errors with it, see OnRowsChanged.
                 ViewModel.UAuftragZusatzList.Remove(uAuftragZusatz);
                 ViewModel.UAuftragZusatzList.AddEmptyUAuftragZusatzItems(1, catalogEntryRepository);
                 // Last() is the row just added, so only its filter is updated.
@@ -212,5 +271,68 @@
                 DataContext = value;
             }
         }
+
+        /// <summary>
+        /// The validation errors open on the form, each kept with the row it was reported from, or
+        /// with null when it came from a control outside the rows.
+        /// </summary>
+        private sealed class OpenErrorCollection
+        {
+            private readonly Dictionary<ValidationError, object> rowByError =
+                new Dictionary<ValidationError, object>();
+
+            public bool IsEmpty
+            {
+                get { return rowByError.Count == 0; }
+            }
+
+            /// <summary>
+            /// A repeated Added error overwrites its own entry and does not count twice.
+            /// </summary>
+            public void Add(ValidationError error, object row)
+            {
+                rowByError[error] = row;
+            }
+
+            /// <summary>
+            /// A Removed error that is absent is a no-op.
+            /// </summary>
+            public void Remove(ValidationError error)
+            {
+                rowByError.Remove(error);
+            }
+
+            /// <summary>
+            /// Drops the errors of all rows and returns whether there were any.
+            /// </summary>
+            public bool RemoveAllRows()
+            {
+                return RemoveRows(row => true);
+            }
+
+            /// <summary>
+            /// Drops the errors of rows that are not among the current ones and returns whether
+            /// there were any.
+            /// </summary>
+            public bool RemoveMissingRows(ItemCollection currentRows)
+            {
+                return RemoveRows(row => !currentRows.Contains(row));
+            }
+
+            private bool RemoveRows(Func<object, bool> isGone)
+            {
+                // Errors without a row are left to their own Removed event. ToList finishes the
+                // enumeration before the dictionary is changed.
+                var staleErrors = rowByError
+                    .Where(pair => pair.Value != null && isGone(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var error in staleErrors)
+                    rowByError.Remove(error);
+
+                return staleErrors.Count > 0;
+            }
+        }
     }
 }
